In the vacation-expiry processor, the rule for which communications ask for a vacation notice is written out twice: once when deciding whether processing is active and again when building the notices. The two could drift apart. The list of vacation situations is also rebuilt for every communication, though it never varies. State each of these once, and keep the results exactly as they are today.

Two spots answer the same question. InternalProcessamentoAtivado runs Any over comunicadoVencimentos with a HasFlag test for TipoVencimento.FeriasVencimento, and the outer foreach in InternalProcessar runs Where over the same list with the same lambda. Nothing ties them together. If someone refines the rule in one spot only, the processor can report itself active and then produce nothing, or stay inactive while there is work to do. The comment explaining that TipoVencimento is a flag set also sits beside just one of the two tests.

I give the rule one home, a private property ComunicadosDeFerias that returns the filtered communications, and move the flag-set comment there. The activation check then asks only whether that sequence has any element, and the loop walks it directly. A shared predicate method would also work, but both spots would still have to pair it with the list, so the filtered sequence removes more repetition. I leave it lazy and do not store the result, so each use enumerates the list just as the two separate lambdas do now.

The null case needs care. Today a null list makes the activation check return false, while the loop would throw on it because Where rejects a null source. I keep both behaviours: the null test stays in InternalProcessamentoAtivado, folded into a single condition that short-circuits before the property is read. Having the property return an empty sequence for null would look tidier, but it would silently change what InternalProcessar does, and that is not the aim here.

The array feriasParaConsiderar is created inside the loop over communications although nothing in it depends on comunicado. I move it ahead of the loop, under the same name so the code inside the loop keeps reading it unchanged, and put one situation per line so that a later addition is easy to review. A static field would serve too, but a local keeps the list next to the loop that needs it. With three vacation communications, the present lines build three identical arrays and the new ones build one. With none, one small array is built that is never read, which has no visible effect.

Some inputs show that the results hold. A null list gives false before and after. An empty list gives false both ways, since Any finds nothing. A list of two communications, one carrying FeriasVencimento together with another notice type and one without it, gives true both ways, and the loop visits only the first. ProcessadorFactory constructs the class with empresa and comunicadoVencimentos, and the constructor is not touched. A test should pin the null, empty, combined-flag and no-flag cases of the activation check, and should confirm that a communication without the flag adds no occurrences.

@@ -32,13 +32,17 @@
         protected override bool InternalProcessamentoAtivado()
         {
             // A null communication list disables processing instead of throwing.
-            if (this.comunicadoVencimentos == null)
+            return this.comunicadoVencimentos != null && this.ComunicadosDeFerias.Any();
+        }
+
+        // The communications that ask for vacation notices. TipoVencimento is tested as a flag
+        // set, so one communication can carry several notice types at once.
+        private IEnumerable<ComunicacaoVencimento> ComunicadosDeFerias
+        {
+            get
             {
-                return false;
+                return this.comunicadoVencimentos.Where(x => x.TipoVencimento.HasFlag(TipoVencimento.FeriasVencimento));
             }
-            // TipoVencimento is tested as a flag set, so one communication can carry several
-            // notice types at once.
-            return this.comunicadoVencimentos.Any(x => x.TipoVencimento.HasFlag(TipoVencimento.FeriasVencimento));
         }
 
         protected override IEnumerable<OcorrenciaVencimento> InternalProcessar(IEnumerable<Funcionario> funcionarios)
@@ -48,10 +52,17 @@
             // ferias query.
             var ambiente = PropriedadesRHDataService.Instance.LeWeb(this.empresa.Empresa).AmbienteeSocial;
 
-            foreach (var comunicado in comunicadoVencimentos.Where(x => x.TipoVencimento.HasFlag(TipoVencimento.FeriasVencimento)))
+            // Only ferias in these situations can yield a notice, whatever the communication.
+            var feriasParaConsiderar = new[]
             {
-                var feriasParaConsiderar = new[] { TipoSituacaoFerias.Programada, TipoSituacaoFerias.AConfirmar, TipoSituacaoFerias.Confirmada, TipoSituacaoFerias.EmRemarcacao };
+                TipoSituacaoFerias.Programada,
+                TipoSituacaoFerias.AConfirmar,
+                TipoSituacaoFerias.Confirmada,
+                TipoSituacaoFerias.EmRemarcacao
+            };
 
+            foreach (var comunicado in this.ComunicadosDeFerias)
+            {
                 foreach (var funcionario in funcionarios)
                 {
                     var feriasFiltro = new FeriasFiltro();
